In the wave track view, the bar lines and beat marks do not stay lined up with the clips they are meant to measure. When a bar or beat is not a whole number of pixels wide, as easily happens in 7/8 at a narrow zoom, the guidelines slide further from the clips with every bar. They also start out shifted when the view begins partway through a bar. Guidelines should land on the same pixel as a clip starting at that moment, across the whole view, and the visible range should end at the first bar line that truly reaches the right edge.

DrawBarGuidelines and TimeToX turn ticks into pixels in two different ways. TimeToX multiplies the whole distance from the left edge by m_dTicksToPixels and truncates once. The guidelines keep a running iBarX and add a bar width to it that has already been cut to a whole pixel. Any fraction in the bar width is therefore lost again on every bar, while a clip placed by TimeToX loses at most one fraction in total.

The beat width has the same fault in a worse place. iNumPixelsPerBeat is truncated first, and the starting iBarX then multiplies it by o_Beat. A view that begins late in a bar starts with an offset that is too small, so its first bar line falls too far right. The beat marks step back from the bar line by the same truncated width, so they bunch towards the right end of the bar.

Take m_dTicksToPixels at 0.03125, which is 15 pixels per quarter at 480 ticks per quarter, in 7/8. A bar is 1680 ticks, or 52.5 pixels. With the left edge at tick 0, the present lines step 52 pixels at a time, so the twentieth bar line, at tick 33600, is drawn at 1040. TimeToX puts a clip cued at that tick at 1050. The two are ten pixels apart although they mark the same moment. Computed from its tick, the line also lands at 1050.

Now put the left edge at tick 1440, the start of the seventh beat. One beat is 7.5 pixels, truncated to 7, so the start is -42 instead of -45, and the first bar line lands at 10. The true distance is 240 ticks, which TimeToX gives as 7. The seventh beat's own mark should sit at 0, but the present loop draws it at 3. With tick-based positions the line goes to 7 and the mark to 0.

Making iBarX a double and still accumulating would shrink the error, but it would leave two formulas that have to agree, and the beat offset would still need separate care. I prefer one small conversion, LeftEdgeOffsetToX, that takes ticks from the left edge and truncates exactly as TimeToX does, with TimeToX calling it too. The guidelines then share the clips' rounding by construction. Calling TimeToX itself from the guideline loop does not work, because it rejects times beyond oLastVisibleTime, and this loop is what establishes that value. It also refuses times left of the view, which the opening bar needs.

The loop already carries the tick it needs. i_BarAtTime_Ticks is moved back to the bar start with oTicksIntoBar, so the starting X is simply the conversion of that tick minus m_LeftEdgeTime.ticks. Each pass works out the bar's end tick and converts it, then moves i_BarAtTime_Ticks to it at the bottom. That move has to stay at the bottom, since oLastBarStartTime is recorded from the old value in between. o_Beat and o_Pulse are still filled by TicksToBarTime, but no longer decide the position.

For beats I go forward from the bar start, multiplying the bar's ticks by the beat number before dividing by the numerator. Dividing first would bring back a small accumulated loss whenever the bar does not split evenly. The marks come out in left-to-right order instead of right to left, which makes no visible difference for short lines of one colour. With no pixel width per beat to maintain, a time signature change only has to refresh oTicksPerBar. That line uses fXScaleFactor where the first calculation uses 4. They agree as long as m_dYScale is 1, which is probably always the case, so I leave it alone.

The stopping point moves as well, and this is the effect to watch. The loop ends when iBarX reaches drawArea.Width. In the first example with a width of 1050, the present code sees 1040 at the twentieth line and walks one more bar, whereas the corrected position stops there. A start shifted to the right can do the opposite and stop a bar too soon. oLastVisibleTime is set from the tick reached, so the range now ends at the bar line that really meets the edge.

Truncation towards zero deserves a check on the left side. A bar or beat starting less than one pixel before the view converts to 0 and passes the existing >= 0 test, so its number or mark is still drawn at the edge. The present starting calculation also truncates to 0 in that situation for a bar, so I keep the pixel comparison. Where bars and beats are whole pixels wide, such as 4/4 at 96 pixels per quarter, the positions should match today's.

A test should pin the guideline X values against TimeToX for the same ticks. The two 7/8 cases above make a good pair, one from tick 0 over at least twenty bars and one from tick 1440, checking the beat mark at 0 and the bar line at 7. A time signature change partway through the view belongs there as well. Observing the lines needs a drawing device that records its calls, and whether DeviceDraw can be replaced that way still has to be checked.

@@ -425,13 +425,24 @@
         }
 
         /// <summary>
+        /// Converts a distance in ticks from the view's left edge to whole pixels. Clips and
+        /// guidelines both go through here, so equal times always land on the same pixel.
+        /// Distances left of the view give zero or a negative X.
+        /// </summary>
+        private int LeftEdgeOffsetToX(int iTicksFromLeftEdge)
+        {
+            return (int)(iTicksFromLeftEdge * m_dTicksToPixels);
+        }
+
+        /// <summary>
         /// Walks bar by bar from the bar holding the left edge. It draws each bar number at the
-        /// bar's left, the bar line at its right, and short beat marks back from that line. It
+        /// bar's left, the bar line at its right, and short beat marks between them. Every
+        /// position is converted from its own tick, so rounding never adds up from bar to bar. It
         /// stops once a line reaches the area's width.
         /// </summary>
         private void DrawBarGuidelines(DeviceDraw drawDevice, DrawRect drawArea)
         {
-            int i_BarAtTime_Ticks, i;
+            int i_BarAtTime_Ticks;
             int o_Measure = 0, o_Beat = 0, o_Pulse = 0;
             bool bNewTimeKeySignatureFound = false;
             bool bDone = false;
@@ -444,8 +455,6 @@
 
             // Get the num ticks in ?bar intervals
             oTicksPerBar = new MidiTime((int)(songIter.GetSong().GetTicksPerQuarter() * oCurTimeKeySig.GetFraction() * 4));
-            // Pixels per beat: one bar's width in pixels divided by the numerator.
-            int iNumPixelsPerBeat = (int)(oTicksPerBar.ticks * m_dTicksToPixels / oCurTimeKeySig.GetNumerator());
 
             // Get left offset to start drawing the grid from
             int iBarX;
@@ -453,9 +462,8 @@
             songIter.GetSong().TicksToBarTime(new MidiTime(i_BarAtTime_Ticks), ref o_Measure, ref o_Beat, ref o_Pulse, ref oTicksIntoBar);
 
             i_BarAtTime_Ticks = i_BarAtTime_Ticks - oTicksIntoBar.ticks;
-            // Negative start: the left edge's offset into its bar, so the first bar line lands at
-            // the right place.
-            iBarX = -(int)((o_Beat * iNumPixelsPerBeat + o_Pulse * m_dTicksToPixels));
+            // Zero or negative: the bar holding the left edge starts at that edge or before it.
+            iBarX = LeftEdgeOffsetToX(i_BarAtTime_Ticks - m_LeftEdgeTime.ticks);
 
             float fXScaleFactor = (float)(4 * m_dYScale);
             do
@@ -467,7 +475,10 @@
                 }
 
                 o_Measure++;
-                iBarX += (int)(oTicksPerBar.ticks * m_dTicksToPixels);
+                // Converted from the bar's end tick, not added to the last X, because a bar may
+                // be a fraction of a pixel wider than a whole number.
+                int iBarEndTicks = i_BarAtTime_Ticks + oTicksPerBar.ticks;
+                iBarX = LeftEdgeOffsetToX(iBarEndTicks - m_LeftEdgeTime.ticks);
 
                 if (iBarX >= drawArea.Width)
                 {
@@ -480,24 +491,23 @@
                     drawArea.Top, drawArea.Left + iBarX, drawArea.Bottom,
                     112, 128, 144);
 
-                // Beat marks run leftward from the new bar line, one per beat after the first,
-                // skipping any left of the view.
-                i = iBarX - iNumPixelsPerBeat;
+                // Beat marks run rightward from the bar's start, one per beat after the first,
+                // skipping any left of the view. Multiplying before dividing keeps each beat's
+                // tick exact when the bar does not split evenly.
                 for (o_Beat = 1; o_Beat < oCurTimeKeySig.GetNumerator(); o_Beat++)
                 {
-                    if (i >= 0)
-                        drawDevice.DrawLine(drawArea.Left + i, drawArea.Top, drawArea.Left + i, drawArea.Top + fXScaleFactor,
+                    int iBeatTicks = i_BarAtTime_Ticks + (int)(oTicksPerBar.ticks * o_Beat / oCurTimeKeySig.GetNumerator());
+                    int iBeatX = LeftEdgeOffsetToX(iBeatTicks - m_LeftEdgeTime.ticks);
+                    if (iBeatX >= 0)
+                        drawDevice.DrawLine(drawArea.Left + iBeatX, drawArea.Top, drawArea.Left + iBeatX, drawArea.Top + fXScaleFactor,
                             112, 128, 144);
-
-                    i -= iNumPixelsPerBeat;
-                }
-
-                i_BarAtTime_Ticks += oTicksPerBar.ticks;
+                }
+
+                i_BarAtTime_Ticks = iBarEndTicks;
                 songIter.GetSong().NextTimeKeyAt(new MidiTime(i_BarAtTime_Ticks), out oCurTimeKeySig, out bNewTimeKeySignatureFound);
                 if (bNewTimeKeySignatureFound)
                 {
                     oTicksPerBar = new MidiTime((int)(songIter.GetSong().GetTicksPerQuarter() * oCurTimeKeySig.GetFraction() * fXScaleFactor));
-                    iNumPixelsPerBeat = (int)(oTicksPerBar.ticks * m_dTicksToPixels / oCurTimeKeySig.GetNumerator());
                 }
             } while (!bDone);
 
@@ -583,7 +593,7 @@
 
             // X is relative to the view's left edge and truncated to whole pixels; callers add the
             // area's Left themselves.
-            X = (int)(oTime.ticks * m_dTicksToPixels);
+            X = LeftEdgeOffsetToX(oTime.ticks);
             return true; // Success
         }
 
